When the user ID cannot be read from the Android side, UserConfigData reports a user that does not exist. A failed lookup returns the literal string "null", and a lookup that yields nothing returns null. Both differ from "0", so HasUserID answers true. The user-creation event is then skipped, and later events carry a bogus or missing user_id.

A failed or empty lookup should instead fall back to the ID already stored on the device, or to DEFAULT_USER_ID when none is stored. A device without a real ID would then be treated as having none.

Today every read of UserID goes straight to getUIDFromPubSDK. That method starts with result set to the four-character string "null". It then tries to build the Java KiwiPreferences object and call its static getString for "user_id". If anything throws, the catch logs a message and the method returns "null" unchanged. If the Java call succeeds but returns nothing, result is a C# null. Neither outcome equals DEFAULT_USER_ID, which is "0".

The comment on the method admits the consequence: HasUserID then reports true. In practice the analytics start-up probably checks `false == UserConfigData.HasUserID()` before sending CreateUser. So a device whose lookup failed never sends the creation event. Every later event then goes out with user_id set to "null" or to a null value. The code that resolves a player id also falls back to UserID, so "null" can leak out as a player id too. This is a real logic error, not just a cosmetic one. The method's failure value reads as a valid ID to the only check that cares.

There is also an unused piece of state that points at the intended design. The constructor reads PlayerPrefs "user_id" with DEFAULT_USER_ID as the default and keeps it in the private userId field. The getter's comment says plainly that this field is not used. That stored value is the natural thing to answer with when the live lookup fails. It is either an ID that was persisted earlier, or "0" when nothing was ever stored.

So the fix has two parts. When the Java lookup throws, cannot produce an object, or returns null or an empty string, getUIDFromPubSDK returns a fallback instead of "null". The fallback is the userId field, or DEFAULT_USER_ID if that field is empty. The empty case matters because PlayerPrefs.GetString only substitutes its default when the key is missing. A key stored as an empty string comes back empty, and an empty user ID is no better than "null". I put this choice in a small private helper, getFallbackUserID, so the rule lives in one place.

When the Java side does return a non-empty value, I also assign it to this.userId. A later lookup in the same session that fails then falls back to the last ID actually seen, not the possibly older PlayerPrefs value. I do not write it back to PlayerPrefs. The "user_id" key is probably owned by whatever code receives the creation response, and changing who writes stored data is outside this fix. The Java call still happens on every access, exactly as the getter comment promises. Only the failure path changes.

I considered an alternative the code itself hints at: just initialise result to DEFAULT_USER_ID instead of "null". That would fix the thrown-exception path. It would not fix the case where getString returns null, because the assignment overwrites the initial value. It would also ignore an ID that is already stored on the device. A device that has a real ID in PlayerPrefs would then suddenly look new whenever the SDK object failed, and would send a second CreateUser. Falling back to the stored value avoids both problems.

I also harden HasUserID. It now treats a null or empty UserID as "no ID", not just "0". After the fix the getter should never produce null or empty. The guard is cheap, though, and states the intended meaning directly, so a future change to the lookup cannot quietly bring the original bug back through a null.

A couple of worked cases show the difference. On a device or editor where constructing the AndroidJavaObject throws, and PlayerPrefs holds no "user_id", the present code returns "null", HasUserID is true, and GetPayload for AppInit contains user_id "null". With the new lines the fallback is "0", HasUserID is false, CreateUser is sent, and any payload built before an ID exists carries "0". In the same failure case with PlayerPrefs "user_id" set to "12345", the present code still yields "null". The new code yields "12345", and HasUserID stays true.

The second case is the Java call succeeding but returning null because the key is absent on that side. The present code returns null. HasUserID reports true because null != "0", and GetPayload adds user_id with a null value, which Dictionary.Add accepts silently. The new code falls back the same way as above, so the payload holds "0" or the stored ID. If getString returns "777", the result is "777" as before, and userId becomes "777".

Logging stays the same: the two Debug.LogError messages and the "Got userID from PubSDK:" trace are unchanged. I add one verbose KiwiDebug.Trace when the fallback is used, in the same form the method already uses. That way the substitution is traceable without raising the log level. The CreateUser branch of GetPayload does not touch UserID, so it is unaffected. The PlayerName setter and the constructor are unaffected as well.

Several comments become false and need mending. The file header currently says each read calls into Java and HasUserID compares that result. The getter comment says the userId field is not used. The method's summary describes the "null" return and the resulting true. All three are rewritten to describe the fallback.

A test should pin down several things. HasUserID is false when the Java lookup throws and nothing is stored. The stored PlayerPrefs ID is returned when the lookup throws or returns null or empty. An empty stored value falls back to "0". A successful non-empty lookup wins over the stored value. After one successful lookup, a later failing lookup returns that last value. The getter must never return null, an empty string, or the literal "null" under any of these conditions.

@@ -1,8 +1,10 @@
 /*
  * Provides the user fields attached to analytics events, from one instance created on the first
  * GetInstance call. The constructor reads the stored player name and device details, and
- * GetPayload picks the fields for a given event. The user ID is not cached: each read of UserID
- * calls into an Android Java class, and HasUserID compares that result with DEFAULT_USER_ID.
+ * GetPayload picks the fields for a given event. Each read of UserID calls into an Android Java
+ * class; when that call fails or yields no value, the ID stored under "user_id" in PlayerPrefs is
+ * used instead, or DEFAULT_USER_ID when none is stored. HasUserID compares the result with
+ * DEFAULT_USER_ID.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
     public string UserID
     {
-        // Queried on every access; the userId field read in the constructor is not used here.
+        // Queried on every access; the userId field read in the constructor is only the fallback
+        // for when the query fails or returns nothing.
         get { return this.getUIDFromPubSDK(); }
     }
 	
@@ -84,16 +87,19 @@
     /// <returns><c>true</c> if this instance has valid user ID; otherwise, <c>false</c>.</returns>
     public static bool HasUserID()
     {
-        return GetInstance().UserID != DEFAULT_USER_ID;
+        string uid = GetInstance().UserID;
+        return !String.IsNullOrEmpty(uid) && uid != DEFAULT_USER_ID;
     }
 
     /// <summary>
-    /// Any exception is logged and the literal string "null" is returned; because that differs from
-    /// "0", HasUserID then reports true.
+    /// Reads the user ID from the Java side. A successful, non-empty result also becomes the
+    /// fallback for later reads in this session. If the Java object cannot be created, the call
+    /// throws, or it returns null or an empty string, the fallback is returned instead, so a failed
+    /// lookup reads as DEFAULT_USER_ID (and HasUserID reports false) unless an ID is already known.
     /// </summary>
     private string getUIDFromPubSDK()
     {
-        string result = "null";
+        string result = null;
 
         try
         {
@@ -114,6 +120,24 @@
             Debug.LogError("Cannot get PubSDK object from app2");
         }
 
+        if (String.IsNullOrEmpty(result))
+        {
+            result = this.getFallbackUserID();
+            KiwiDebug.Trace(Verbosity.eVerbose, "Using stored userID:", result);
+        }
+        else
+        {
+            this.userId = result;
+        }
+
         return result;
     }
+
+    /// <summary>
+    /// Returns the last known user ID, or DEFAULT_USER_ID when none is known.
+    /// </summary>
+    private string getFallbackUserID()
+    {
+        return String.IsNullOrEmpty(this.userId) ? DEFAULT_USER_ID : this.userId;
+    }
 }
